The project dialog treats any keystroke as a pending change. If I edit a field and then type it back to what it was, closing the form or pressing Run still asks "Save Changes?", although nothing differs from the stored project. The file's own header says the flag should reflect whether the values differ from what was loaded or saved. The dialog should only count the form as modified while at least one tracked editor holds a value different from the loaded or last saved one. After a save that keeps the form open, the saved values should become the new reference.

Today `IsModified` is a plain flag. `InitializeControlsValidation` hooks `BaseEdit_EditValueChanged` on every `BaseEdit` that sits directly inside a top-level `GroupControl`, and that handler sets the flag to true whenever it fires. Only three things set it back to false. `ProjectMaintenance_Shown` clears it to throw away the events raised while the bindings first fill the editors. `CancelAndClose` clears it. A successful save in `SaveAndClose` or `SaveAndRun` clears it too. Nothing ever looks at what the editors actually hold, so once a field has been touched the form stays "modified" even after the user restores the original text.

Two places read the flag: the prompt in `OnFormClosing` and the prompt in `iRun_ItemClick`. Both show a Yes/No/Cancel "Save Changes?" box. A user who types one character and deletes it again therefore gets a question about changes that do not exist. In the Run case, answering No rereads the project from the database even though the in-memory values are identical. The header comment already claims that `IsModified` records whether values differ from what was loaded or saved. The code only approximates that, and the approximation is what causes the false prompts.

My plan is to keep `IsModified` as a field, because both prompts and the cancel and save paths already use it, and to change how it gets its value. At the point where the loaded values have settled, which is `ProjectMaintenance_Shown`, I record a baseline for every tracked editor. The change handler then sets the flag to the result of comparing all tracked editors with that baseline, instead of setting it to true.

I compare the editors rather than `_Project`, because of timing. The bindings push into `_Project` on validation, which the comment in `ForceValidation` notes. When `EditValueChanged` fires during typing, the bound property still holds the old value, so comparing `_Project` at that moment would give the wrong answer. The editor's `EditValue` is the value the user currently sees, and it is exactly what will end up in `_Project` after validation.

I compare every tracked editor on every change rather than only the sender. If the user changes Description and then changes Namespace and back, the form must still count as modified because of Description. Ten or so editors make the full sweep trivial in cost.

To know which editors to compare, I collect the ones that `InitializeControlsValidation` hooks into a list as it hooks them. That keeps the rule identical to today's: only direct children of top-level group controls take part in change tracking. Anything placed elsewhere still never marks the form modified, which the existing comment there already says.

The baseline is a dictionary from editor to a normalised string. Normalisation matters because editors do not hand back values of a single type. A text edit can report null before anything is typed and an empty string after text is deleted. The spin editor probably reports a decimal once the user spins it, while the binding initially pushes the int from `MigrationNo`. The lookup holds the int `DatabaseTypePK`. So null, `DBNull` and the empty string all map to an empty string. Integral and decimal values go through `Convert.ToDecimal` and are formatted with "G29", which drops trailing zeros, so 3, 3m and 3.0m all become "3". Doubles and floats use the round-trip format, so 3.0 also becomes "3". Strings are compared ordinally and exactly, so a trailing space or a change of case still counts as a modification. The save writes such text as typed, so that is a real change. Anything else falls back to `Convert.ToString` with the invariant culture so the comparison does not depend on the user's locale.

Before the first capture no baseline exists. Events raised then come from the initial binding, and `Shown` clears the flag right after capturing, so it hardly matters what is returned in that window. I return true there, which preserves today's behaviour exactly for those early events. If an editor were somehow missing from the dictionary, I also treat it as changed, which errs toward prompting rather than losing edits.

`SaveAndRun` is the one save path that leaves the form open. After a successful save the stored record now equals the editors, so the baseline has to move. Otherwise the next keystroke compares against the originally loaded values, and typing back to the just-saved value would wrongly count as modified. I capture the baseline again right after `IsModified = false` there. `SaveAndClose` closes the form, and `CancelAndClose` discards everything, so neither needs a new baseline. When a save throws, the catch blocks leave `IsModified` as it was, which stays correct because the editors still differ from the baseline.

Here are two concrete cases. Take a loaded project whose Description is "Shop". The user types "2", giving "Shop2", and then presses Backspace. Under the present lines `IsModified` is true after the first keystroke and stays true, so closing prompts "Save Changes?". Under the new lines the first keystroke compares "Shop2" with "Shop" and sets true. The Backspace compares "Shop" with "Shop", finds every other editor unchanged, and sets false, so closing does not prompt. In the second case `MigrationNo` is loaded as 3, the user spins to 4 and back to 3. The spin editor reports 3 as a decimal, which normalises to "3" and matches the baseline "3", so the flag ends false.

In `iRun_ItemClick`, the branch that runs when the flag is false passes `_Project.Description` and assumes it matches what is stored. That still holds. If the focused editor has just been typed back to its original value, `_Project.Description` may not have received it yet, but it then holds either the original or a value that validation will overwrite with the original. In the common case the bar item click does not validate, so `_Project` keeps whatever was last validated. If a field was changed, validated by moving focus, and then changed back without validating again, `_Project` could briefly hold the intermediate value. That is an edge worth noting, but moving focus away to reach the Run item usually validates the editor first, so in practice the values line up.

New code needs `Dictionary` and `List` from `System.Collections.Generic`, and `CultureInfo` from `System.Globalization`, so I add those two usings. `ToDictionary` comes from `System.Linq`, which the file already imports. The names the rest of the program relies on are unchanged: the constructor signature used by the program entry point and the tests, and the private `dxErrorProvider` field the tests read by reflection. The prompt texts, button defaults and save behaviour stay as they are. I update the header comment, the field comment and the comments in `Shown` and the handler so they describe the comparison rather than the old always-true flag.

A test should open the form for a stored project, set the description editor to a new value and back, and read `IsModified` by reflection to check that it ends false. It should also confirm that the flag is true while the value differs. A second case should spin `MigrationNo` away and back to check the numeric normalisation. A third case should change two fields and revert only one, and confirm the form still counts as modified. A last check would call `SaveAndRun` indirectly, or verify that after a save the saved values are treated as unmodified. That one is harder to drive without starting the console process, so it is probably better left to a manual check.

@@ -2,7 +2,8 @@
  * Edits one project record in a dialog. The constructor loads the project or creates a new one,
  * fills the database-type lookup, binds each editor to a project property, hooks change tracking
  * and points the error provider at the project. Typed values flow through the data bindings into
- * _Project. IsModified records whether those values differ from what was loaded or saved. Save,
+ * _Project. IsModified records whether the tracked editors differ from the values captured when
+ * the form was shown or after a save that keeps it open, so reverting an edit clears it. Save,
  * Run and the close prompt all run ForceValidation and HasErrors before ProjectBusinessObject
  * saves, and Run starts an external console process keyed by the project description. The two Test
  * buttons hand the in-memory project to background workers whose progress shows in a modal status
@@ -15,8 +16,10 @@
 using ZALVITIA.Data.BusinessObjects;
 using ZALVITIA.Data.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -33,10 +36,21 @@
         /// </summary>
         private Project _Project;
         /// <summary>
-        /// Drives the "Save Changes?" prompts on closing and on Run; it is cleared on Shown, on
-        /// cancel and after a successful save.
+        /// Drives the "Save Changes?" prompts on closing and on Run. Every editor change
+        /// recomputes it by comparing TrackedEdits with OriginalEditValues, so an edit typed back
+        /// to its original value no longer counts; it is also cleared on Shown, on cancel and
+        /// after a successful save.
         /// </summary>
         private bool IsModified;
+        /// <summary>
+        /// Editors hooked by InitializeControlsValidation; only these take part in change
+        /// tracking.
+        /// </summary>
+        private readonly List<BaseEdit> TrackedEdits = new List<BaseEdit>();
+        /// <summary>
+        /// Normalised values of TrackedEdits as loaded or last saved; null until Shown.
+        /// </summary>
+        private Dictionary<BaseEdit, string> OriginalEditValues;
         /// <summary>
         /// Replaced by a fresh list built from the database in InitializeControl_DatabaseType.
         /// </summary>
@@ -68,7 +82,8 @@
         private void ProjectMaintenance_Shown(object sender, EventArgs e)
         {
             // Resetting here discards any change events raised while the bindings first push the
-            // loaded values into the editors.
+            // loaded values into the editors; the values they show now become the baseline.
+            CaptureOriginalEditValues();
             IsModified = false;
         }
 
@@ -82,7 +97,9 @@
         /// </summary>
         private void BaseEdit_EditValueChanged(object sender, EventArgs e)
         {
-            IsModified = true;
+            // Every tracked editor is compared, so reverting one field does not hide a change
+            // still pending in another.
+            IsModified = HasChangedEditValues();
         }
 
         #endregion control events
@@ -202,7 +219,9 @@
                 {
                     if (control is BaseEdit)
                     {
-                        (control as BaseEdit).EditValueChanged += BaseEdit_EditValueChanged;
+                        var edit = control as BaseEdit;
+                        edit.EditValueChanged += BaseEdit_EditValueChanged;
+                        TrackedEdits.Add(edit);
                     }
                 }
             }
@@ -255,6 +274,66 @@
             return Regex.Replace(escaped, @"(\\+)$", @"$1$1");
         }
 
+        /// <summary>
+        /// Records the current value of every tracked editor as the unmodified state.
+        /// </summary>
+        private void CaptureOriginalEditValues()
+        {
+            OriginalEditValues = TrackedEdits.ToDictionary(edit => edit, edit => NormalizeEditValue(edit.EditValue));
+        }
+
+        /// <summary>
+        /// True when any tracked editor shows a value other than its recorded one. Before the
+        /// first capture every change counts, as it always did; Shown resets the flag anyway.
+        /// </summary>
+        private bool HasChangedEditValues()
+        {
+            if (OriginalEditValues == null)
+            {
+                return true;
+            }
+            foreach (var edit in TrackedEdits)
+            {
+                string original;
+                if (!OriginalEditValues.TryGetValue(edit, out original))
+                {
+                    return true;
+                }
+                if (!string.Equals(original, NormalizeEditValue(edit.EditValue), StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns an edit value into a comparable string. Null, DBNull and an empty string all mean
+        /// an empty field, and numbers compare by value, so the spin editor's 3 and 3.0 match.
+        /// Text is compared exactly, including case and whitespace.
+        /// </summary>
+        private static string NormalizeEditValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return string.Empty;
+            }
+            if (value is string)
+            {
+                return (string)value;
+            }
+            if (value is decimal || value is int || value is long || value is short || value is byte)
+            {
+                // G29 drops trailing zeros, so 3m and 3.0m give the same text.
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture).ToString("G29", CultureInfo.InvariantCulture);
+            }
+            if (value is double || value is float)
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         #endregion private members
 
         #region override members
@@ -348,6 +427,8 @@
                     bo.SaveProject(_Project);
                 }
                 IsModified = false;
+                // The form stays open, so the saved values become the new baseline.
+                CaptureOriginalEditValues();
                 // Runs with the description just saved.
                 RunNow(_Project.Description);
             }
